On the exam-centre room screen, edits typed into the form change the list row at once, and there is no way to back out of them short of saving. Users need to abandon an unsaved change or new record, emptying the form and showing stored values again.

DetailedRoomCmd assigns the clicked row object itself to BasicRoomDto, so the form and the list share one instance. Anything typed into the form is therefore already in the list entry before a save. Picking another row only moves BasicRoomDto elsewhere; the half-finished text stays in the old row and looks like stored data. The view model offers select, add, save and delete, but nothing that means "forget this".

I want a discard command that sets BasicRoomDto to null and then calls GetBasicRoomDtos, the load the screen already relies on. The other route is to hand the form a copy of the clicked row. That needs every field of BasicRoomDTO copied and kept in step as the type grows, and it changes what the list shows during editing for everyone. Reloading leaves selection as it is and takes the values from the service, which is where the truth lives.

Suppose a row holds "301" in some text field and the user types "302". Today the row shows "302", and clicking a different row leaves it there. With the discard command the form empties at once, and the row shows "301" again when the reload finishes, provided nobody has stored another value meanwhile. A record that was only added and never saved simply goes away. Running the command with an empty form just refreshes the list.

BasicRoomDto can now become null again later in the screen's life, not only before the first pick. Save already returns early on null, so only its comment and the class summary need to mention the new case. Delete can meet an empty form today as well, though its handling of that is worth checking. The view probably needs a button bound to the command. A test should pin down that discarding leaves BasicRoomDto null, requests the list once more and sends no save.

@@ -2,7 +2,8 @@
  * Shows the exam-centre room list from BasicRoomClientServices and edits one BasicRoomDto at a
  * time. The constructor only starts the list load, so BasicRoomDto stays null until a row is
  * clicked or the add command runs. Add stamps the creator fields. Save stamps the modifier fields
- * and sends the record. Save and delete both finish by reloading the list.
+ * and sends the record. Save and delete both finish by reloading the list. Discard sets
+ * BasicRoomDto back to null and reloads the list, which drops edits that were not saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,22 @@
             }
         }
 
+        private DelegateCommand _discardBasicRoomCmd;
+
+        public DelegateCommand DiscardBasicRoomCmd
+        {
+            get
+            {
+                // The list row already carries the unsaved edits, so clearing the form is not
+                // enough. The reload brings the stored values back.
+                return _discardBasicRoomCmd = new DelegateCommand(() =>
+                {
+                    BasicRoomDto = null;
+                    GetBasicRoomDtos();//刷新界面数据
+                });
+            }
+        }
+
 
 
 
@@ -65,7 +82,7 @@
             {
                 return _saveBasicRoomCmd = new DelegateCommand(async () =>
                 {
-                    // The null check covers the state right after construction, when no row has
+                    // The null check covers the state after construction or a discard, when no row has
                     // been picked or added yet.
                     if (BasicRoomDto == null) return;
                     BasicRoomDto.ModifiedBy = LoginUserInstanceModel.UserId;
